The Curbside service factory is handed a container but ignores it and takes its dependencies from the outer one, so a different provider would have no effect. Build the service from the container it receives, and report any dependency that container lacks by name.

The lambda given to ConfigureCurbsideService accepts a container parameter and never reads it. All seven CurbsideService arguments come from ioc, captured from the enclosing method, and the comment above says so. The factory therefore breaks the contract of its own signature. ConfigureCurbsideService probably passes the same ioc back, which would hide the fault in ordinary use. It would appear as soon as the factory is run with a wrapping or substitute provider.

Suppose ioc holds cacheA for ICacheFactory and the lambda is called with a provider that holds cacheB. Under the present lines the service gets cacheA; under the new ones it gets cacheB. When the container argument is ioc itself, I expect the same instances as now, provided its GetService and Get share the same registrations. That still has to be checked against the IoC library.

The parameter is an IServiceProvider, so the generic Get call is not available on it. Casting it back to ISimpleIoc would compile, but it would reject exactly the providers this should support. Renaming the parameter to a discard would only make the neglect official. I use GetService with the requested type instead, behind a small private helper so the cast is not repeated seven times. By convention GetService may answer null for an unknown type, and passing that on would create a service that fails much later. The helper therefore throws InvalidOperationException: with no IUserService registered, the message is "IUserService is not registered." A caller can notice this, since the exception type for a missing registration may differ from what Get raises. If the provider throws by itself, that exception passes through untouched.

The comment's first sentence becomes false and has to change; its rule that the cache factory, logger factory, user service and user context container are registered beforehand still holds. A test should resolve ICurbsideService from a fully registered container, and check that leaving out one dependency produces an error naming it.

@@ -27,17 +27,17 @@
             ioc.RegisterAddCarInvoker (addCarInvoker);
             ioc.RegisterRemoveCarInvoker (removeCarInvoker);
 
-            // The lambda ignores its container argument and resolves from ioc directly. The cache
+            // Every dependency is resolved from the container handed to the lambda. The cache
             // factory, logger factory, user service and user context container must already be
             // registered before the service is first resolved.
             ioc.ConfigureCurbsideService (curbsideService: container => new CurbsideService (
-                getCarsInvoker: ioc.Get<IGetCarsInvoker> (),
-                addCarInvoker: ioc.Get<IAddCarInvoker> (),
-                removeCarInvoker: ioc.Get<IRemoveCarInvoker> (),
-                cacheFactory: ioc.Get<ICacheFactory> (),
-                loggerFactory: ioc.Get<ILoggerFactory> (),
-                userService: ioc.Get<IUserService>(),
-                userContextContainer: ioc.Get<IUserContextContainer>()));
+                getCarsInvoker: Resolve<IGetCarsInvoker> (container),
+                addCarInvoker: Resolve<IAddCarInvoker> (container),
+                removeCarInvoker: Resolve<IRemoveCarInvoker> (container),
+                cacheFactory: Resolve<ICacheFactory> (container),
+                loggerFactory: Resolve<ILoggerFactory> (container),
+                userService: Resolve<IUserService> (container),
+                userContextContainer: Resolve<IUserContextContainer> (container)));
 
             return ioc;
         }
@@ -101,5 +101,11 @@
 
             return ioc;
         }
+
+        // GetService may answer null for an unregistered type, so the gap is reported here by name.
+        private static T Resolve<T> (IServiceProvider container) where T : class {
+            return (T) container.GetService (typeof (T))
+                ?? throw new InvalidOperationException ($"{typeof (T).Name} is not registered.");
+        }
     }
 }
